XP gains can currently leave the wrong amount of XP stored. When a gain fills the bar, the level goes up but the stored XP keeps its old value. The overflow is then added on top of that stale amount. So one large gain can grant two levels, and a gain that exactly fills the bar starts the next level with leftover XP while the bar shows empty. Gains that arrive while the bar is still animating also read the same starting value, and all but one of them are lost.

Every granted point should count exactly once. Overflow should carry into the next level from zero, and gains made during an animation should play after the current one.

Right now Progress does all its work in one go. It reads xpForLevel and currxp, adds the whole value to get cur, and computes scale as cur over xp and mod as cur minus xp. It tweens the bar to the smaller of scale and 1. When the tween completes, it either raises the level and calls LevelUp, or stores cur into currxp. If mod is positive, it then calls itself with mod.

The level-up branch never touches currxp, so the stored XP stays at whatever it was before the gain. The recursive call then adds the overflow to that stale value. Take the documented example: xpForLevel 100, currxp 80, value 50. The first pass fills the bar and raises the level, and currxp is still 80. Progress(30) then computes cur 110, which is a second level-up, and mod 10. Progress(10) computes cur 90 and stores it. Fifty XP has bought two levels and left 90 stored, when the right result is one level and 30.

The exact-fill case is wrong too. With currxp 80 and value 20, cur is 100 and scale is 1, so the level rises and mod is 0. Nothing else happens. LevelUp sets the bar to 0, but currxp is still 80, so the bar and the stored value disagree from then on. It is possible that something in GameSettings resets currxp when level changes. If so, the overflow path would be right, but I see nothing here that relies on it. Setting currxp to 0 on level-up is correct in both cases.

The second weakness is concurrency. Progress can be called from anywhere, and a scene test clicks it with 500 and then just waits. Two quick calls, say 10 and 10 from currxp 80, both read 80 before either tween completes. Both compute cur 90, both tween to 0.9, and both store 90. One of the gains simply disappears. The recursion has the same issue in a milder form: an outside call that lands between a level-up tween and its follow-up reads a half-updated state.

I want gains to go into a pending pool, with one animation worker draining it. Progress keeps its signature and its rule that values of zero or less are ignored. It adds the value to a pendingXP field and starts a step only when no animation is running. A step takes from the pool at most what the current level still needs, which is xpForLevel minus currxp, clamped at zero. It tweens to the resulting fill and, on completion, either levels up with currxp reset to 0 or stores the new value. Then it runs the next step. When the pool is empty, the step clears the animating flag and returns, so the next outside call starts a fresh chain.

I considered simply fixing the recursion by resetting currxp and keeping the self-call. That fixes the arithmetic but not the overlapping calls. Cancelling the running tween and restarting from the new total would avoid lost XP, but it makes the bar jump and would skip level-up particles. The queue keeps every level-up visible and needs only two fields. Each step also reads xpForLevel fresh, as the old recursive call did, so a requirement that grows with the level is still honoured.

The fill ratio becomes a boolean filled, meaning cur is at least xp, instead of comparing scale against 1. The bar target is 1 when filled and cur over xp otherwise. For a positive xpForLevel this gives the same targets as the old Mathf.Min. The duration formula and its comment do not change, so a move from 0.8 to 1 at speed 4 still takes 0.8 seconds. With the new lines, the example of currxp 80 and value 50 animates 20 XP to a full bar, raises the level once and sets currxp to 0. The next step then animates the remaining 30 to 0.3, assuming the next level also needs 100. Two rapid calls of 10 from 80 end with one level-up and currxp 0, not at 90.

Edge cases. If currxp is already at or above xpForLevel, the missing amount clamps to zero, so no XP is taken from the pool. The step counts as filled, levels up and resets currxp, and the following step spends the pool normally. If xpForLevel were 0, every step would count as filled and keep leveling. The old code also recursed forever in that case because mod stayed positive, so I am not making that worse. I assume the settings keep the requirement positive. A step whose target equals the current bar width has zero duration, which the old code could also produce.

The header comment and the summary on Progress describe the old recursion and its mod value. Both need rewriting to describe the pool, the reset to zero and the handling of mid-animation gains. The comment about capping the bar at full width needs a small adjustment to match the new filled check. LevelUp, UpdateText and UpdateBar stay as they are.

A test should grant 50 from 80 of 100 and check for one level and 30 stored. It should grant exactly the missing 20 and check that currxp is 0 after the level-up. It should also call Progress twice before the first tween completes and check that the stored total reflects both gains. The existing scene test granting 500 and waiting should still work, now landing on the correct level and remainder.

@@ -1,7 +1,10 @@
 /*
- * Shows the player's level, lap count and XP bar, and animates XP gains. Progress tweens the bar
- * toward the new fill ratio, and when the bar fills, LevelUp bumps the level, resets the bar and
- * plays a particle. Any XP beyond the level's requirement is fed back into Progress.
+ * Shows the player's level, lap count and XP bar, and animates XP gains. Progress adds a gain to
+ * a pending pool and, unless an animation is already running, starts stepping through it. Each step
+ * tweens the bar toward the fill ratio for at most the rest of the current level. When the bar fills,
+ * the level rises, the stored XP restarts at zero, LevelUp resets the bar and plays a particle, and
+ * the next step takes whatever is still pending. Gains that arrive mid-animation join the pool
+ * instead of racing the running tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,11 @@
     public Transform particlePosition;
 
     public float speed = 4f;
+
+    // XP that has been granted but not yet animated into the bar.
+    int pendingXP = 0;
+    // True while a step's tween is running, so new gains wait for it.
+    bool animating = false;
 
     void Start()
     {
@@ -38,39 +46,52 @@
 
 
     /// <summary>
-    /// Gains of zero or less are ignored. Example: xpForLevel 100, currxp 80, value 50 gives cur
-    /// 130, scale 1.3 and mod 30; the bar fills to 1, the level rises, then Progress(30) runs.
+    /// Gains of zero or less are ignored. Example: xpForLevel 100, currxp 80, value 50 animates the
+    /// bar to 1 with 20 XP, raises the level and sets currxp to 0, then animates the remaining 30.
+    /// A gain made while the bar is still moving is added to the pending XP and animated afterwards.
     /// </summary>
     public void Progress(int value) { 
         if (value <= 0) return;
 
+        pendingXP += value;
+        if (!animating) {
+            Step();
+        }
+    }
+
+    void Step() {
+        if (pendingXP <= 0) {
+            animating = false;
+            return;
+        }
+        animating = true;
+
         var settings = GameSettings.settings;
 
         int xp = settings.xpForLevel;
-        int cur = settings.currxp + value;
-        float scale = (float)cur / xp;
+        // Only the XP still missing for this level is animated now; the rest stays pending.
+        int gain = Mathf.Clamp(pendingXP, 0, Mathf.Max(xp - settings.currxp, 0));
+        pendingXP -= gain;
+        int cur = settings.currxp + gain;
+        bool filled = cur >= xp;
 
-        int mod = cur - xp;
-
-        // The bar is capped at full width even when the gain overshoots the level.
-        float d = Mathf.Min(scale, 1f);
+        // The bar is capped at full width once the level's requirement is reached.
+        float d = filled ? 1f : (float)cur / xp;
         // Tween time grows with the distance the bar moves. Going from 0.8 to 1 at speed 4 takes
         // 0.8 seconds.
         float duration = Mathf.Abs(bar.transform.localScale.x - d)*speed;
 
         LeanTween.scaleX(bar, d, duration)
             .setOnComplete(() => {
-                if(scale >= 1){
+                if(filled){
                     settings.level+=1;
+                    settings.currxp = 0;
                     LevelUp();
                 }else{
                     settings.currxp = cur;
                 }
 
-
-                if(mod > 0f){
-                    Progress(mod);
-                }
+                Step();
 
             });
     }
